On the dice throw screen the sequence only moves on once the player presses the throw button. If nobody presses it, the dice keeps spinning and whatever waits for the result waits forever.

We want an optional time limit, set per scene in the inspector, after which the dice is thrown on the player's behalf exactly as if the button had been pressed. Shortly before that happens the button should visibly draw attention, so the throw is no surprise. The limit must be off by default, so existing scenes behave as they do today.

The throw itself lives in OnThrowButtonClick: it hides the dice button and calls ThrowOnFree with m_moveSpeed. By its name and the comment above it, that method runs when the button is clicked. The ThrowDice state, after its setup frame, does one thing per frame: it checks whether the dice has stopped and no wait is already running, and if so it records the spot and starts the one-second wait towards DisAppearFairy. Nothing there measures how long the player has been idle.

So an untouched button means an open-ended state. The screen that owns this component calls Play and afterwards looks at IsFinished, so an idle player holds that screen up as well. For a short dice interlude that is a real gap, and the natural remedy is to let the sequence throw for the player after a while.

The first choice is where the time limit belongs. I could start a coroutine on entering ThrowDice, in the way WaitAndChangeState is started, but then a click has to cancel it, and a forgotten cancel throws the dice twice. The state is already polled every frame, so a plain countdown advanced from that polling is simpler: one flag says whether it is running, and clearing the flag ends it.

The second choice is what happens at zero. I call OnThrowButtonClick itself rather than repeating its two statements. The automatic throw then cannot drift from the manual one: the button is hidden first, the same speed is used, and whatever is later added to the click path applies to both. It also gives a single place to end the countdown, because a real click and an expired limit both pass through it.

The setting is m_autoThrowSec, a serialized float defaulting to 0, where zero or less means no limit. A scene saved before the field exists picks up the initializer, so it stays off. With the value at 0, SetupAutoThrow leaves m_isAutoThrow false, UpdateAutoThrow returns at its first check, and StopAutoThrow returns before touching the button's scale. The click path then amounts to the same two calls as today.

For the notice I want something that needs no new scene objects. A countdown label would require a widget and a text in every layout, and a warning sound would need an id I would have to guess. Swelling the throw button gently needs only its transform. m_autoThrowNoticeSec, 3 seconds by default, says how long before the throw it begins, and m_autoThrowPulse, 0.1 by default, says how much larger the button grows at the peak.

Take m_autoThrowSec set to 10 with the other defaults, and a player who never touches the screen. Today that player sees the spinning dice for as long as they like. With the limit, nothing differs for the first 7 seconds. At 7.5 seconds the rest is 2.5, the elapsed notice time is 0.5, the cosine of half a turn is -1, the wave is 1 and the button stands at 1.1 times its own size. At 8 seconds it is back to its normal size, and on the first frame where the rest is at or below zero the dice is thrown.

If the same player clicks at 7.5 seconds instead, StopAutoThrow clears the flag and puts the button back to its recorded scale before it is hidden, and then the throw happens. From then on UpdateAutoThrow returns at once, so the limit cannot throw a second time. Restoring the scale matters even though the button disappears, because an enlarged size would otherwise still be there if the button were ever shown again.

A limit shorter than the notice needs care. With m_autoThrowSec at 2 and the notice at 3, measuring elapsed time from 3 would start the wave at 1 second in, which happens to look right only because the period is a whole second; with a limit of 2.5 the button would jump to full size on its first frame. Taking the smaller of the two as the starting point makes the swell always begin from the normal size. A notice of zero simply means no swelling, since the throw branch is reached first.

The order inside the polling matters too. I advance the countdown after the stop check rather than before it. If the limit expired first, the very same call would go on to ask IsStop about a dice that has only just been told to move and may probably not have picked up any speed yet. With the countdown last, the stop check next sees the dice on a later frame.

The countdown starts right after SetupUI, which probably is what brings the button up. I do not want to depend on that happening at once, so time only runs while the button is active in the hierarchy. If the UI shows it late, or something hides it for a moment, the player still gets the full time with a button they can actually press. Recording the button's scale at the same point assumes SetupUI leaves it at its resting size, which still has to be checked in the scene.

Time comes from Time.deltaTime, as in WaitAndChangeState, so the limit follows game time and stands still if the time scale is zero. That is what I would expect from a pause. One thing to look at by hand is whether the button has its own press animation that also drives its scale; during the notice the two could compete. That would be cosmetic only, since the countdown does not depend on the scale.

I add no public member, and no existing signature or state changes, so Play and IsFinished are used just as they are now. The only difference a caller could notice is that, in a scene where the limit is set, the sequence reaches its end without input. I also extend the summary at the top with a sentence on the time limit, since it describes how the sequence moves along.

A test should pin down four things. With the limit at 0, the button stays up and unscaled however long the state lasts. With a limit of 10, the dice is thrown exactly once when no click comes. A click before expiry yields one throw and leaves the button at its original scale. And with the button inactive, the remaining time does not shrink. Those cover the default, the feature, the race between player and timer, and the hidden button.

@@ -5,7 +5,8 @@
  * to 0.75 alpha, swaps in a stronger gravity and turns on the dice colliders, waits for the dice
  * to stop, records the spots and shows them through GodDiceUI, then restores the saved gravity and
  * sets IsFinished. Awake must run Initialize before Play, because Play reads the initial state
- * that Initialize stores.
+ * that Initialize stores. If m_autoThrowSec is set, the dice is thrown for a player who leaves the
+ * throw button alone for that long.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,17 @@
 	[SerializeField]
 	private Vector3 m_diceScalePrepare = 0.8f * Vector3.one; // サイコロのスケール
 
+	[SerializeField]
+	private float m_autoThrowSec = 0.0f; // 自動で振るまでの時間（0以下なら自動で振らない）
+
+	[SerializeField]
+	private float m_autoThrowNoticeSec = 3.0f; // 自動で振る何秒前からボタンを強調するか
+
+	[SerializeField]
+	private float m_autoThrowPulse = 0.1f; // 強調時のボタンの拡大率
+
+	private const float AutoThrowPulseSec = 1.0f; // 強調の周期
+
 	/// <summary>
 	/// While this is None, Update does nothing, so nothing happens until Play is called.
 	/// </summary>
@@ -98,6 +110,18 @@
 	private bool m_waiting;
 
 	private Vector3 m_gravity = Vector3.zero;
+
+	/// <summary>
+	/// True from the setup of ThrowDice until the dice is thrown, and only if a time limit is set.
+	/// </summary>
+	private bool m_isAutoThrow = false;
+
+	private float m_autoThrowRest = 0.0f; // 自動で振るまでの残り時間
+
+	/// <summary>
+	/// The throw button's own scale, which the pulse is based on and which is put back afterwards.
+	/// </summary>
+	private Vector3 m_throwButtonScale = Vector3.one;
 
 	private void Initialize()
 	{
@@ -188,8 +212,63 @@
 	// サイコロを振る＝＞ボタンがクリックされたら
 	void OnThrowButtonClick() {
 		// The button is hidden first so a second click cannot throw the dice again.
+		StopAutoThrow();
 		m_UIRoot.DiceButton.SetActive (false);
 		m_dice.ThrowOnFree( m_moveSpeed );
+	}
+
+	// 自動で振るカウントダウンを開始
+	private void SetupAutoThrow()
+	{
+		m_isAutoThrow = (m_autoThrowSec > 0.0f);
+		m_autoThrowRest = m_autoThrowSec;
+		m_throwButtonScale = m_UIRoot.DiceButton.transform.localScale;
+	}
+
+	/// <summary>
+	/// Counts down while the throw button can be pressed, and throws the dice through the button's
+	/// own handler when the time is up.
+	/// </summary>
+	private void UpdateAutoThrow()
+	{
+		if(m_isAutoThrow == false)
+			return;
+
+		// The time stands still while the player has no button to press.
+		if(m_UIRoot.DiceButton.activeInHierarchy == false)
+			return;
+
+		m_autoThrowRest -= Time.deltaTime;
+
+		if(m_autoThrowRest <= 0.0f)
+		{
+			OnThrowButtonClick();
+			return;
+		}
+
+		if(m_autoThrowRest <= m_autoThrowNoticeSec)
+			PulseThrowButton();
+	}
+
+	// もうすぐ自動で振ることをボタンの拡縮で知らせる
+	private void PulseThrowButton()
+	{
+		// A limit shorter than the notice pulses from the start, so the swell always begins at the
+		// button's own scale.
+		float elapsed = Mathf.Min(m_autoThrowNoticeSec, m_autoThrowSec) - m_autoThrowRest;
+		float wave = 0.5f - 0.5f * Mathf.Cos(2.0f * Mathf.PI * elapsed / AutoThrowPulseSec);
+
+		m_UIRoot.DiceButton.transform.localScale = (1.0f + m_autoThrowPulse * wave) * m_throwButtonScale;
+	}
+
+	// カウントダウンを止めてボタンのスケールを戻す
+	private void StopAutoThrow()
+	{
+		if(m_isAutoThrow == false)
+			return;
+
+		m_isAutoThrow = false;
+		m_UIRoot.DiceButton.transform.localScale = m_throwButtonScale;
 	}
 	
 	private void FadeOutHalf()
@@ -215,6 +294,7 @@
 			
 			m_dropDiceCamera.LookDown();
 			m_UIRoot.SetupUI();
+			SetupAutoThrow();
 			m_dice.gameObject.SetActive(true);
 			
 			// サイコロスケールをセット
@@ -257,6 +337,10 @@
 				// The spot stays on screen for one second before the sequence moves on.
 				StartCoroutine(WaitAndChangeState(1.0f, DropDiceState.DisAppearFairy));
 			}
+
+			// Runs after the stop-check, so a dice thrown here is not tested for having stopped in
+			// the same call.
+			UpdateAutoThrow();
 		}
 	}
 
